When the device misses a command, processing an instruction gives up after a single timeout, although a second send would often be enough on a noisy link. Let the application choose how many times a timed-out instruction is sent. By default it must still be sent once. Other failures must not be repeated, nor should instructions that gather several replies, since those could mix replies from different sends.

Process already has the shape of a retry loop, but the bound defeats it: r starts at 1 and the condition is r < 2, so c.Process(i) is called exactly once. The summary says a TimeOut makes the method return false, so one lost request or reply is enough to fail the whole operation. Nothing there lets an application ask for another try. The need is a bound that can be chosen, not a new mechanism.

I'll make the bound a public static field next to IgnoreChecksum, called SendAttempts, with an initial value of 1. IgnoreChecksum is already a process-wide communication switch that the application sets from a menu item, so a second setting of that sort fits. An extra parameter on Process would be the other route, but the device model calls Process with three arguments, and every call site would then have to carry a number that really describes the link. Simply raising the constant is worse: a command that changes something on the device could be executed twice when only its reply was lost, and that risk should be accepted deliberately.

The loop must not repeat everything. Widening the bound alone would probably also resend after codes that have no early return, so the condition has to require that the previous result was TimeOut. The first pass needs an exemption, because pe starts as OtherError. I read the field once before the loop, so changing it midway does not affect a call in progress, and I clamp it with Math.Max so that 0 or a negative number still sends once. A CfmInstructionCollection always gets one attempt: it probably keeps replies gathered before the timeout, and a second send could then complete it with duplicates.

Take an ordinary instruction whose first two sends time out and whose third would succeed. Today r = 1 gives TimeOut, the loop ends, and the result is false with pe at TimeOut. With SendAttempts at 3, r reaches 3, pe becomes NoError and the result is true. With the default of 1 the outcome is the same as today. If the first send gives OtherError while the setting is 3, the check before r = 2 fails and there is still only one send.

InstructionSent is raised after each attempt, so subscribers see one event per send, which the field's comment should say. The total wait also grows with the number of attempts. Two things still have to be checked: that the connection accepts the same Instruction object again after a timeout, and what it reports if the link drops between sends. Tests should pin down the default single send, success on a later attempt, no resend after a code other than TimeOut, a value of 0 acting as 1, and a collection being sent once whatever the setting.

@@ -24,6 +24,16 @@
         /// checksum checks, so WrongChecksum is never reached.
         /// </summary>
         public static bool IgnoreChecksum;
+
+        /// <summary>
+        /// How many times Process may send an instruction that keeps timing out. The default of 1
+        /// sends it once, and values below 1 count as 1. Only a TimeOut leads to another send, and
+        /// a CfmInstructionCollection is always sent once. InstructionSent is raised for every
+        /// send. With a higher value the device may execute a command twice when only its reply
+        /// was lost.
+        /// </summary>
+        public static int SendAttempts = 1;
+
         public static event TypedEventHandler<IResponse> ResponseParsed;
 
         /// <summary>
@@ -211,7 +221,8 @@
         /// Returns true for NoError, Cancelled, Disconnect and FatalException, so true means the
         /// instruction finished, not that it succeeded. It returns false for TimeOut, other codes,
         /// or when the connection is null or not connected; in the last two cases pe stays
-        /// OtherError.
+        /// OtherError. A timed-out instruction is sent again while SendAttempts allows it, and pe
+        /// then holds the result of the last attempt.
         /// </summary>
         internal static bool Process(Connection c, Instruction i, out ProcessError pe)
         {
@@ -219,9 +230,12 @@
             if (c != null && c.Connected)
             {
                 string s;
-                // With r starting at 1 and the bound at 2, the body runs once, so each call makes
-                // a single attempt.
-                for (int r = 1; r < 2; r++)
+                // A collection may already hold replies from a send that timed out, and a second
+                // send would mix new replies with those, so it gets a single attempt.
+                int attempts = i is CfmInstructionCollection ? 1 : Math.Max(1, SendAttempts);
+                // The first pass always runs. Later passes run only after a timeout, so any other
+                // failure ends the loop.
+                for (int r = 1; r <= attempts && (r == 1 || pe == ProcessError.TimeOut); r++)
                 {
                     pe = c.Process(i);
                     // Raised after the attempt whatever its result, including timeouts.
